Cutscene dialogs misbehave when the cutscene does not run a clean course. If the player skips while a dialog is still on screen, closing that message afterwards shows more cutscene dialogs over normal play and starts the camera path again after the cutscene has ended. A dialog request that comes while a batch is already open double-counts closes. A batch opened right at the end of the path can be cut off by the finish event. A zero or negative count is not rejected. The cutscene should end cleanly in all these cases, and every batch should get its messages shown once.

A batch of dialogs starts in ShowDialog(int count). It subscribes HandleCloseDialog to MessageBox.Get.Close, pauses the camera path and stores count in mMessagesToDisplay. Each close of the message box calls the parameterless ShowDialog. That shows the next entry of Dialogs, or it calls EndDialog once mMessagesDisplayed reaches mMessagesToDisplay or the list runs out. EndDialog unsubscribes, resets mMessagesDisplayed and calls mCameraPathAnimator.Play(). Nothing in this flow knows whether the cutscene is still running, and nothing stops a second batch from opening while one is already active.

The worst case is a skip in the middle of a batch. SkipCutscene.EndCutscene calls EndAction. EndAction stops the animator, removes the animator event handlers, restores the camera rotation and the UI, and runs the next action. It leaves the MessageBox subscription in place. Take three dialogs, a ShowDialog(2) request, and a skip while dialog 0 is open. At that point mMessagesDisplayed is 1, mMessagesToDisplay is 2 and mCurrentDialog is 1. When the player closes the box, HandleCloseDialog runs ShowDialog(). 1 is not 2 and 1 is below 3, so dialog 1 appears over regular gameplay. The next close gives 2 == 2, and EndDialog calls Play() on the animator that EndAction just stopped. The camera starts following the path again while Game.Get.CutscenePlaying is already false.

The second gap is a nested request. ShowDialog(int) is private and is probably driven by events placed along the camera path. Two such events close together, or one arriving in the same frame as the pause, reach ShowDialog(int) while a batch is open. Today that adds a second copy of HandleCloseDialog to the Close event and overwrites mMessagesToDisplay. Take count 1 arriving while a batch of 2 has shown one message. The stored count becomes 1, and the immediate ShowDialog() sees 1 == 1. EndDialog then removes one of the two subscriptions and resumes the path while the first message is still open. The other subscription stays attached, so later closes of any message box keep pulling cutscene dialogs in.

The third gap is at the end of the path. A dialog event placed at the very end can open a batch just before the animator reports that it has finished. HandleAnimationFinishedEvent then hands the ending straight to SkipCutscene, and the last dialogs are cut off by EndAction. I expect the finish event can fire in that window because pausing happens inside the same frame's event dispatch, but this is an inference about the animator and still has to be checked. Either way, the handler should not end the cutscene while a batch it started is waiting for the player.

Finally, the count itself is not checked. ShowDialog(0) pauses the path, subscribes, and on the immediate ShowDialog() finds 0 == 0, so it unsubscribes and plays again. That is a pointless round trip. A negative count never equals mMessagesDisplayed, so the batch runs until the list is exhausted. The summary says "shows up to count dialogs", so a negative count reading as "all of them" is an accident, not a feature.

I want the class to track two facts explicitly. One is whether a dialog batch is active, meaning the path is paused and HandleCloseDialog is subscribed. The other is whether the cutscene has ended. mDialogActive and mEnded are plain booleans next to the other counters. A third flag, mFinishPending, records a finish event that arrived during an open batch. I considered deriving "batch active" from mMessagesToDisplay being non-zero, but EndDialog resets only mMessagesDisplayed today, and overloading a counter as a state flag is exactly what made the nested case fragile.

In ShowDialog(int count), a count of zero or less is ignored before anything is paused or subscribed. So is a request while Triggered is false or after mEnded is set. A request during an active batch adds count to mMessagesToDisplay and returns without subscribing again. The alternative of dropping the second request would silently lose dialogs that the path author placed there. Extending keeps one subscription and one pause, and the open message's close simply continues further. Because an active batch is always waiting on a close, extending it is safe. The paths that end a batch synchronously are EndDialog and EndAction, and both clear the flag.

EndDialog becomes idempotent: it returns unless a batch is active, then clears the flag and unsubscribes. It also resets mMessagesToDisplay alongside mMessagesDisplayed so no stale target survives. mCurrentDialog is still kept, so later batches continue where this one stopped, as the existing comment says. After that there are three outcomes. If the cutscene has ended, the path stays stopped. If a finish event was deferred, it clears mFinishPending and calls SkipCutscene.Get.EndCutscene(this), the same hand-off HandleAnimationFinishedEvent makes today. Otherwise it plays the path as before. Calling EndCutscene from inside the Close event dispatch is fine, because the handler has already been removed and the multicast delegate being invoked is not affected by that removal.

EndAction gets a guard on mEnded so only the first call counts. The skip button and the finish path can both reach it, and running ExecuteNextAction twice would start the following action twice. It then checks for an active batch. If there is one, it unsubscribes HandleCloseDialog and clears the batch state before the usual stop, restore and next-action steps. The message that is already on screen stays until the player closes it, since this class has no way to close the box. Closing it no longer does anything here. HandleCloseDialog also returns early unless a batch is active and the cutscene is running, which covers a close arriving in the same dispatch as the unsubscribe.

In HandleAnimationFinishedEvent, the final call checks mDialogActive. With PingPong that is the second call, since the mPing toggle still happens on the first. If a batch is open, it sets mFinishPending and returns. Otherwise it ends the cutscene immediately as today. The header comment says the finish event hands the ending to SkipCutscene, and it needs one more sentence saying that the hand-off waits for an open batch to close and that a skip during a batch drops the rest of it.

Callers are unaffected in how they set the cutscene up. LevelRigs builds the Dialogs list and sets PingPong the same way, and SkipCutscene.EndCutscene still calls EndAction. The visible differences for the game are exactly the fixed cases: no dialogs or path movement after a skip, a final batch that is read in full, and a second EndAction that does nothing.

Tests should pin down several cases. The first is a skip after one message of a two-message batch: closing the box must show nothing and must not call Play. The second is a nested request of 1 during a batch of 2: the result must be three messages shown one per close, with a single subscription left at zero afterwards. A finish event during an open batch should produce EndCutscene only after the last close. ShowDialog(0) and ShowDialog(-1) must neither pause nor show anything. Two EndAction calls must run the next action once.

@@ -1,7 +1,9 @@
 /*
  * Runs a camera-path cutscene. ExecuteAction saves the main camera rotation and plays the
  * CameraPathAnimator, which is paused for batches of dialog messages. The animator's finish event
- * hands the ending to SkipCutscene. EndAction stops the path, restores the camera rotation and UI,
+ * hands the ending to SkipCutscene; if a dialog batch is still open at that moment, the hand-off
+ * waits until the batch is closed. A skip during a batch drops the rest of that batch.
+ * EndAction stops the path, restores the camera rotation and UI,
  * and starts the next action. If the action is triggered while a level is loading, the start is
  * deferred and retried from Update.
  */
@@ -39,6 +41,22 @@
     private int mMessagesDisplayed = 0;
 
     /// <summary>
+    /// True while a dialog batch holds the camera path paused and listens for MessageBox closes.
+    /// </summary>
+    private bool mDialogActive = false;
+
+    /// <summary>
+    /// Set by EndAction. Once the cutscene has ended, late dialog requests and closes are ignored
+    /// and the camera path is never resumed.
+    /// </summary>
+    private bool mEnded = false;
+
+    /// <summary>
+    /// The path finished while a dialog batch was open; the cutscene ends when that batch ends.
+    /// </summary>
+    private bool mFinishPending = false;
+
+    /// <summary>
     /// Camera rotation from before the cutscene, put back by EndAction.
     /// </summary>
     Quaternion mSavedRotation;
@@ -96,6 +114,22 @@
 
     public void EndAction()
     {
+        // The skip button and the finish event can both reach this; only the first call counts.
+        if (mEnded)
+            return;
+        mEnded = true;
+        mFinishPending = false;
+
+        // Ended in the middle of a dialog batch: stop listening for the close of the open
+        // message, so closing it neither shows further dialogs nor plays the path again.
+        if (mDialogActive)
+        {
+            MessageBox.Get.Close -= new MessageBox.EventHandler(HandleCloseDialog);
+            mDialogActive = false;
+            mMessagesDisplayed = 0;
+            mMessagesToDisplay = 0;
+        }
+
         mCameraPathAnimator.Stop();
         // Both handlers are removed because only one was added, depending on PingPong.
         mCameraPathAnimator.AnimationPingPongEvent -= HandleAnimationFinishedEvent;
@@ -127,9 +161,22 @@
     /// Pauses the path and shows up to count dialogs in sequence, with each closed message showing
     /// the next. With three dialogs, ShowDialog(2) shows dialogs 0 and 1, and the third call ends
     /// the batch. A later batch resumes at dialog 2.
+    /// A count of zero or less, or a request before the cutscene started or after it ended, is
+    /// ignored. A request that arrives while a batch is open extends that batch by count.
     /// </summary>
     private void ShowDialog(int count)
     {
+        if (count <= 0 || !Triggered || mEnded)
+            return;
+
+        if (mDialogActive)
+        {
+            // Already paused and subscribed; a second subscription would advance twice per close.
+            mMessagesToDisplay += count;
+            return;
+        }
+
+        mDialogActive = true;
         MessageBox.Get.Close += new MessageBox.EventHandler(HandleCloseDialog);
         mCameraPathAnimator.Pause();
         mMessagesToDisplay = count;
@@ -163,21 +210,49 @@
 
     private void HandleCloseDialog(object sender, System.EventArgs e)
     {
+        // A close after the batch or the cutscene has ended has nothing left to continue.
+        if (!mDialogActive || mEnded)
+            return;
         ShowDialog();
     }
 
     private void EndDialog()
     {
+        if (!mDialogActive)
+            return;
+        mDialogActive = false;
         MessageBox.Get.Close -= new MessageBox.EventHandler(HandleCloseDialog);
         // mCurrentDialog is kept, so the next batch continues where this one stopped.
         mMessagesDisplayed = 0;
-        mCameraPathAnimator.Play();
+        mMessagesToDisplay = 0;
+
+        // The path stays stopped if the cutscene ended while the batch was open.
+        if (mEnded)
+            return;
+
+        if (mFinishPending)
+        {
+            // The path finished during the batch; end the cutscene now that it is closed.
+            mFinishPending = false;
+            SkipCutscene.Get.EndCutscene(this);
+        }
+        else
+        {
+            mCameraPathAnimator.Play();
+        }
     }
 
     private void HandleAnimationFinishedEvent()
     {
         if (!PingPong || mPing)
-        {            
+        {
+            // A batch opened at the very end of the path is still on screen; end the cutscene
+            // once the player has closed it instead of cutting it off.
+            if (mDialogActive)
+            {
+                mFinishPending = true;
+                return;
+            }
             SkipCutscene.Get.EndCutscene(this);
         }
         else
